When two neighbouring points lie at the same position, the search for the widest direction still treats the pair as an edge. Such an edge has no direction, yet if it comes first it is accepted unconditionally and can spoil the rotation of the whole shape. Repeated points should not influence the chosen direction, and a shape whose points all coincide should not be rotated. Shapes without repeats must come out as before.

The loop builds `dv` from each pair of consecutive points, takes `dv.Normal()` and keeps the direction with the largest spread `l2`. Nothing checks that the two points differ. For coincident neighbours `dv` is the zero vector, which has no direction, so whatever `Normal()` returns is meaningless. The acceptance test `ci==0 || wd<l2` makes this worst for the first pair, because it seeds `wd` and `v2d` without looking at the spread at all.

What follows depends on `Normal()`, whose handling of a zero vector I still have to check. If it divides by the length, the components are probably NaN and so is `l2`. Take (0,0), (0,0), (3,4): the first pair seeds `wd` with NaN, and for the second pair `wd<l2` is then false although its spread is 5, so `v2d` stays NaN. The angle is then NaN too, `a2 != 0` is true, and the rotation is built from it. If `Normal()` returns a zero vector instead, the real edge does win here, but (2,2), (2,2) still ends with `Reading()` and `Angle()` being asked about a vector without direction. With the new lines the first example skips the empty pair and seeds from (3,4), giving the unit direction (0.6,0.8) and a spread of 5. The second example finds no edge, `a2` stays 0 and the rotation branch is not entered.

I want to skip the empty pair before it is normalised, and let the first pair that has a direction do the seeding. The seeding therefore has to stop depending on `ci==0`, since the first usable edge may come later; a flag `has` records whether one has been met. The same flag tells me after the loop whether `v2d` means anything, so `Reading()` and `Angle()` are only called when it does. Testing the result for NaN afterwards would be weaker, because it would rest on how `Normal()` happens to fail and would come too late to recover a good later edge.

I compare X and Y exactly rather than within a tolerance. A very short edge still has a direction, and dropping it would need a threshold in units that this code does not state; it could also change the result for shapes that work today. The cost is that points which differ only by rounding noise still count as an edge. For input without coincident neighbours, the first pair seeds as it does now, later pairs still need a strictly larger spread, and ties still keep the earlier edge.

A test should pin down a repeated first point, comparing the outcome with that of the same shape without the repeat, then a repeat in the middle and at the end. It should also cover points that all coincide, where no coordinate may be NaN, and one ordinary shape whose result must not move.

@@ -121,8 +121,16 @@
 			double mn=0,wd=0;
 			double mx=0,l=0;
 			Vector2d v2d=new Vector2d(0,0);
+			// Stays false until an edge that has a direction is met.
+			bool has=false;
 			for(int ci=0;ci<Points.Count-1;++ci){
-				Vector2d dv=(Points[ci+1].Position-Points[ci].Position);
+				Point2d ps=Points[ci].Position;
+				Point2d pe=Points[ci+1].Position;
+				// Coincident neighbours form an edge of zero length, which has no direction.
+				if(ps.X==pe.X && ps.Y==pe.Y){
+					continue;
+				}
+				Vector2d dv=(pe-ps);
 				vp=dv.Normal();
 
 				// 计算最长宽度
@@ -135,17 +143,22 @@
 
 				// 计算最宽宽度值
 				double l2=mx-mn;
-				// The first edge always seeds wd and v2d; later edges replace them only with a
-				// strictly larger spread, so ties keep the earlier edge.
-				if(ci==0 || wd<l2){
+				// The first edge with a direction always seeds wd and v2d; later edges replace
+				// them only with a strictly larger spread, so ties keep the earlier edge.
+				if(!has || wd<l2){
+					has=true;
 					wd=l2;
 					v2d=vp;
 				}
 			}
-			v2d=v2d*v2d.Reading();
 			
 			// 计算该方向与X轴正向夹角
-			double a2 = v2d.Angle();
+			// When all points coincide there is no direction, and the angle stays zero.
+			double a2 = 0;
+			if (has) {
+				v2d=v2d*v2d.Reading();
+				a2 = v2d.Angle();
+			}
 			// A zero angle skips both the rotation and the second shift.
 			if (a2 != 0) {
 				Matrax3d m3d = Matrax3d.CreateRotateZ(-a2);
